The monthly Excel export gives each day that has rows its own sheet, and a day without rows leaves no trace in the workbook. A reader has to compare the tabs with the calendar to find the missing days, and has to add up sheets to learn how many rows the file holds. Each saved monthly workbook should end with a sheet named "Resumen" that lists every exported day, its sheet or sheets and their row counts, marks days without rows, and gives the total rows and the number of empty days. Existing sheets and file names stay as they are.

ExportToExcelA builds one workbook per calendar month and adds a sheet for each day that has rows, with a day over 50000 rows cut into several "Parte" sheets. The workbook therefore contains the data but nothing that describes it. A day without rows simply has no sheet, so its absence is the only sign that the day was processed.

That absence is ambiguous for the person who opens the file. A missing day may have had no documents, or it may lie outside the range that was asked for, because a range can start or end in the middle of a month. The loop knows the difference, since it visits each day, but it does not keep that knowledge anywhere. The same is true of the row counts: each is available when the sheet is added and is then dropped.

The cheapest correct source for a summary is the loop itself. I keep a DataTable called resumen beside the workbook, put a row in it whenever a sheet is added, and put a row in it for a day that brings nothing. Just before SaveAs, the table becomes the last sheet. Reading the finished workbook back to count rows would also work for the filled days, but it could not tell an empty day from one that was never visited.

The table has to live exactly as long as the workbook. I declare it next to the counters, outside the day loop, and create a fresh one in the block that builds the file name ending in _OpcA.xlsx, because that block runs each time a workbook opens. When a range crosses from March into April, the April workbook then starts with an empty summary and does not inherit the March rows.

For a split day, each chunk gets its own row, because each chunk is a separate sheet that the reader may want to find. At the point where contador is about to be reset, it still holds the number of rows imported into the chunk just written, and NameHoja still holds that sheet's name. auxDt has already been replaced by an empty clone there, so its row count would give 0. I therefore record contador, before the reset.

For a day that fits one sheet, dataName and dtRecibosNomina.Rows.Count supply the row, and they must be read before dtRecibosNomina is replaced by a new DataTable. The day without rows goes in an else on the enclosing condition, so that each visited day takes exactly one of the two branches. I prefer this to repeating the test for a null or empty table further down, since two copies of one condition can drift apart.

Take a range from 4 to 6 March 2024 with 120 rows on the 4th, none on the 5th and 120000 on the 6th. Today the saved file has four sheets: one for the 4th and three parts for the 6th, and nothing mentions the 5th. With the change there is a fifth sheet, "Resumen", with five data rows: 120 for the 4th, "Sin registros" with 0 for the 5th, and 50000, 50000 and 20000 for the parts of the 6th. Below them stand a total of 120120 and one day without rows.

I place the two totals outside the table that ClosedXML creates from the DataTable, with an empty row in between. If they were ordinary data rows, sorting or filtering the table would mix them with the days. With five data rows, the header is in row 1, the data fill rows 2 to 6, row 7 stays empty, and the totals are in rows 8 and 9. That is why the first total goes to resumen.Rows.Count + 3. I write the totals as plain numbers, not formulas, so they do not depend on the viewer calculating anything.

The number of empty days can be counted from the rows whose Registros is 0. This is safe because a sheet is only written for a day that has rows, so a row that names a sheet always has a positive count, and an empty day contributes exactly one row. Counting days with rows in the same way would be wrong, since the 6th in the example has three rows. I leave that figure out, as the request does not ask for it.

The new sheet goes last. Anyone who opens the file still lands on the first day, and anything that addresses the day sheets by position keeps finding them where they were. The name "Resumen" cannot clash with the day sheets, because they carry the date in their names. Someone who loops over all sheets of the workbook does meet one more, which is the visible consequence of the request.

A month without any rows must still produce no file. contadorHojas decides that, so the summary must not count towards it, and I say so in the comment that describes the counter. The summary sheet is added only on the path that is about to save, which already requires at least one day sheet. A month with nothing but empty days therefore ends without a workbook, as it does now, and its resumen table is discarded when the next workbook opens.

I considered an optional parameter that turns the sheet on. The callers pass all eleven arguments by position, both for a single document type and when they run through several, so a new flag that defaults to off would give nobody the summary until those calls also changed. The sheet only describes what the workbook holds, so I make it part of every monthly workbook. The signature stays the same, and those calls compile unchanged.

I leave the other two exports alone. ExportToExcel saves each day with rows as its own workbook, so a list of days inside one file would hold a single day, and a day without rows has no file in which to say so. ExportToExcelByFile gathers several days into one table and has no day sheets to index. The three small helpers sit right after ExportToExcelA for that reason, and they have Mensual in their names to avoid being taken for something the whole form shares.

A test should export a short range that includes an ordinary day, an empty day and a day above the limit, then open the saved file and check that "Resumen" is the last sheet, with the rows and totals from the example. A second case should cross a month boundary and check that each file lists only its own days. A third should use a range with no rows at all and check that no file is saved. The date column stores fecha.Date, so a start date with a time of day should also show plain dates, and one assertion on that is worthwhile.

@@ -20,7 +20,9 @@
         /// that opens it, with one sheet for each day that has rows; a day over 50000 rows is cut
         /// into several "Parte" sheets. The workbook is saved when the loop reaches the last day of
         /// a month or fecha_final and holds at least one sheet. FinalFileName is a base folder on
-        /// entry and is rebuilt into a workbook path each time a workbook opens.
+        /// entry and is rebuilt into a workbook path each time a workbook opens. Each saved workbook
+        /// ends with a "Resumen" sheet that lists every day walked for it, the sheets of that day
+        /// and their row counts, including the days that brought no rows.
         /// </summary>
         public void ExportToExcelA(string FinalFileName, DateTime Fecha_inicial, DateTime fecha_final, string origen,
                                    string TDocumento, string RFCEmisor, string RFCReceptor, string RFC,
@@ -31,7 +33,11 @@
             string projectCode = CONFIG.ProjectCode;
             try
             {
-                // contadorHojas counts sheets in the current workbook; contador and filaReco drive
+                // Rows of the "Resumen" sheet of the current workbook; recreated with each workbook.
+                DataTable resumen = null;
+
+                // contadorHojas counts the day sheets in the current workbook and leaves out
+                // "Resumen", so a month without rows is still not saved; contador and filaReco drive
                 // the row split; parte is set only here, so part numbers keep rising across days
                 // and months within one call.
                 int contadorHojas = 0, contador = 0, filaReco = 1, parte = 1;
@@ -98,6 +104,7 @@
                         }
                         FinalFileName = Path.Combine(FinalFileName, folder);
                         FinalFileName = string.Format("{0}_OpcA.xlsx", FinalFileName);
+                        resumen = CreateResumenMensual();
                         contadorHojas = 0;
                         nuevoArchivo = false;
                     }
@@ -194,6 +201,9 @@
                                     // A fresh clone for the next chunk, so the table just added to
                                     // the workbook receives no further rows.
                                     auxDt = dtRecibosNomina.Clone();
+                                    // contador still holds the number of rows of the sheet just
+                                    // added; auxDt is already empty here.
+                                    AddResumenMensualRow(resumen, fecha, NameHoja, contador);
                                     // Reset per chunk; after the last row it is back at 0, ready
                                     // for the next day that needs splitting.
                                     contador = 0;
@@ -213,8 +223,15 @@
                             dtRecibosNomina.TableName = dataName;
                             workbook.Worksheets.Add(dtRecibosNomina);
                             contadorHojas++;
+                            AddResumenMensualRow(resumen, fecha, dataName, dtRecibosNomina.Rows.Count);
                             dtRecibosNomina = new DataTable();
                         }
+                    }
+                    else
+                    {
+                        // The day gets no sheet, so "Resumen" is the only place that shows it was
+                        // processed.
+                        AddResumenMensualRow(resumen, fecha, "Sin registros", 0);
                     }
 
                     //eliminar si no hay data, para dar mensaje y terminar
@@ -238,6 +255,8 @@
                             StepCustom = "PROGRESS2",
                             StrValue = "Guardando información en disco"
                         });
+                        // Added last, so the day sheets keep their positions.
+                        AddResumenMensualSheet(workbook, resumen);
                         // After SaveAs, nuevoArchivo makes the next day build a new workbook under
                         // that day's month name.
                         workbook.SaveAs(FinalFileName);
@@ -293,6 +312,61 @@
                     CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", StrValue = string.Format("ExportToExcel: {0}", ex.Message) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the empty table behind the "Resumen" sheet of a monthly workbook. It takes one
+        /// row per day sheet and one row for each day without rows.
+        /// </summary>
+        private static DataTable CreateResumenMensual()
+        {
+            // ClosedXML uses the TableName as the sheet name.
+            var resumen = new DataTable("Resumen");
+            resumen.Columns.Add("Fecha", typeof(DateTime));
+            resumen.Columns.Add("Hoja", typeof(string));
+            resumen.Columns.Add("Registros", typeof(int));
+            return resumen;
+        }
+
+        /// <summary>
+        /// Records one sheet of a day, or a day without rows, in the summary table. A day cut into
+        /// several "Parte" sheets is recorded once per sheet.
+        /// </summary>
+        private static void AddResumenMensualRow(DataTable resumen, DateTime fecha, string nombreHoja, int registros)
+        {
+            var row = resumen.NewRow();
+            // Without the time of day that fecha may carry from the start of the range.
+            row["Fecha"] = fecha.Date;
+            row["Hoja"] = nombreHoja;
+            row["Registros"] = registros;
+            resumen.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the summary table as the last sheet of the workbook, followed by the total of rows
+        /// and the number of days without rows.
+        /// </summary>
+        private static void AddResumenMensualSheet(XLWorkbook workbook, DataTable resumen)
+        {
+            var totalRegistros = resumen.AsEnumerable().Sum(row => row.Field<int>("Registros"));
+            // A day sheet always has rows, so only the days without a sheet have a count of 0.
+            var diasSinRegistros = resumen.AsEnumerable().Count(row => row.Field<int>("Registros") == 0);
+
+            var hoja = workbook.Worksheets.Add(resumen);
+
+            // Row 1 is the header and the data end at Rows.Count + 1; one empty row keeps the
+            // totals out of the table, so sorting or filtering it does not move them.
+            var filaTotal = resumen.Rows.Count + 3;
+            hoja.Cell(filaTotal, 2).Value = "Total de registros";
+            hoja.Cell(filaTotal, 3).Value = totalRegistros;
+            hoja.Cell(filaTotal + 1, 2).Value = "Días sin registros";
+            hoja.Cell(filaTotal + 1, 3).Value = diasSinRegistros;
+            hoja.Range(filaTotal, 2, filaTotal + 1, 3).Style.Font.Bold = true;
+
+            hoja.Column(1).Style.DateFormat.Format = "dd-MM-yyyy";
+            hoja.Column(3).Style.NumberFormat.Format = "#,##0";
+            hoja.SheetView.FreezeRows(1);
+            hoja.Columns().AdjustToContents();
         }
 
         /// <summary>
